When a dinosaur reaches its target, and again when it reaches the endpoint, it always picks idling or eating at random with equal odds. Level designers cannot make a particular dinosaur always graze, or always stand still, at its stops. That makes staged scenes hard to set up and random results hard to reproduce. Please add a per-dinosaur setting, editable in the inspector, that chooses what it does on arrival: random as today, always idle, or always eat. Existing dinosaurs and scenes should behave exactly as they do now unless someone changes the setting.

Both movement routines end the same way. When `MoveTo_Point` finds the dinosaur within 0.3 of `Target`, it cancels its repeating invoke and rolls `Random.Range (0, 2)`. A 0 gives `Dino_State.Idle` and a 1 gives `Dino_State.Eat`. It then sets `Dino_Animator.speed` to 0.25f, logs the state and starts `MakewayforTrain`. `MoveDinoaway` does the same at `Endpoint`, without starting the coroutine. The coin flip is the only way a resting state is chosen. It is copied into both routines, once per branch, and nothing about it can be configured. A designer who wants a grazing dinosaur next to the track can only set the state by hand after arrival, and the next arrival overwrites it.

What I want is one public field on the controller that says how to pick the resting state. It needs three choices: random, always idle and always eat. An enum fits this better than a pair of bools, because the three options exclude each other and the inspector shows an enum as a dropdown. I am nesting a small `Rest_Behavior` enum in the class next to `Dino_State`, and adding a `m_RestBehavior` field that starts at `Rest_Behavior.Random`.

The order of the values matters. Unity stores enum fields as integers, and a prefab saved before this field existed has no value for it. I put `Random` first so it is 0, and I also give the field an explicit initializer. Either way, every existing dinosaur keeps the coin flip. `Dino_State` stays untouched, because its order feeds "AnimCount".

I considered a different design: keep the random roll and only add a weight or probability field. That would cover "always eat" with a weight of 1. But it reads worse in the inspector and invites floating-point edge cases. It also changes how the random number is drawn. The enum keeps the random path exactly as it is, still using `Random.Range (0, 2)`.

To avoid editing the same logic twice, I am moving the choice into one private helper, `Choose_RestState`. Both arrival blocks then collapse to one shared sequence: assign the helper's result to `m_CurrentDinoState`, set the speed to 0.25f and log. `MoveTo_Point` still starts `MakewayforTrain` after that, once instead of in two identical branches. The log text "CurrentDinoState---" and the 0.25f animator speed stay the same, so anything watching the console or the animation sees no difference. The `Random` branch of the helper keeps the original comment and the same 0-means-Idle mapping. The enum member named `Random` does not shadow `UnityEngine.Random` inside the class, because enum members are only reachable through their type name.

Here is an example. A dinosaur set up like the sample scene walks to a target at (0, 0, 4). Today, on arrival it rolls a number; a 1 gives `Eat`, a 0 gives `Idle`. With the default setting the outcome is identical: `Random` draws the same number and maps it the same way. If a designer sets `m_RestBehavior` to `Rest_Behavior.Eat`, the same dinosaur always reports `Eat` at the target. After `mf_WaitTime` it runs to the endpoint and again reports `Eat` there, with no random draw at either stop. With `Rest_Behavior.Idle`, both stops give `Idle`.

There are some edge cases. The setting is read at the moment of arrival, not cached in `Start`. So changing it in the inspector while a dinosaur is moving affects its next stop, which is what a designer tweaking a scene would expect. The helper's switch has a `default` branch that holds the random path. An out-of-range integer forced into the field therefore falls back to today's behaviour rather than leaving the state unset. `MoveDinoaway` still sets `Run` at the top of every tick, and the helper's result replaces it only on arrival, as before.

The existing game tests accept either `Idle` or `Eat` after each leg, so they keep passing with the default. A new test should set `m_RestBehavior` to `Rest_Behavior.Eat` before the dinosaur moves. It should then assert `Eat` exactly at both the target and the endpoint. A mirror test should do the same with `Rest_Behavior.Idle`. It would also help to check that a freshly added component reports `Rest_Behavior.Random`.

@@ -45,6 +45,29 @@
 		/// Dinosaur eating leaves.
 		/// </summary>
 		Eat}
+
+	/// <summary>
+	/// What the dinosaur does after it reaches the target or the endpoint.
+	/// Random must stay first so that existing objects keep the random choice.
+	/// </summary>
+	public enum Rest_Behavior{
+		/// <summary>
+		/// Pick idling or eating at random, with equal chance.
+		/// </summary>
+		Random,
+		/// <summary>
+		/// Always stand still and breathe.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// Always eat leaves.
+		/// </summary>
+		Eat}
+
+	/// <summary>
+	/// How the resting state is chosen on arrival at the target or the endpoint.
+	/// </summary>
+	public Rest_Behavior m_RestBehavior = Rest_Behavior.Random;
 
 	/// <summary>
 	/// Current dinosaur state, passed to the animator.
@@ -175,6 +198,25 @@
 	}
 
     ///<summary>
+    ///Picks the state to rest in after arriving, following m_RestBehavior.
+    ///</summary>
+    private Dino_State Choose_RestState () {
+		switch (m_RestBehavior) {
+		case Rest_Behavior.Idle:
+			return Dino_State.Idle;
+		case Rest_Behavior.Eat:
+			return Dino_State.Eat;
+		default:
+			// Random from 0 to 1
+			int RandomCount = Random.Range (0, 2);
+			if (RandomCount == 0)
+				return Dino_State.Idle;
+			else
+				return Dino_State.Eat;
+		}
+	}
+
+    ///<summary>
     ///Dinosaus movements while going to the endpoint.
     ///</summary>
     private void MoveDinoaway () {
@@ -189,18 +231,9 @@
 		if (Distance <= 0.3f) {
 			CancelInvoke ("MoveDinoaway");
 
-			// Random from 0 to 1
-			int RandomCount = Random.Range (0, 2);
-			if (RandomCount == 0) {
-				m_CurrentDinoState = Dino_State.Idle;
-                Dino_Animator.speed = 0.25f;
-                Debug.Log ("CurrentDinoState---" + m_CurrentDinoState);
-			} 
-			else {
-				m_CurrentDinoState = Dino_State.Eat;
-                Dino_Animator.speed = 0.25f;
-                Debug.Log ("CurrentDinoState---" + m_CurrentDinoState);
-			}
+			m_CurrentDinoState = Choose_RestState ();
+            Dino_Animator.speed = 0.25f;
+            Debug.Log ("CurrentDinoState---" + m_CurrentDinoState);
 		} else {
 			if (m_CurrentDinoState == Dino_State.Run)
 				m_CurrentDinoState = Dino_State.Run;
@@ -224,19 +257,10 @@
 		}
 		if (Distance <= 0.3f) {
 			CancelInvoke ("MoveTo_Point");
-			// Random from 0 to 1
-			int RandomCount = Random.Range (0, 2);
-			if (RandomCount == 0) {
-				m_CurrentDinoState = Dino_State.Idle;
-                Dino_Animator.speed = 0.25f;
-                Debug.Log ("CurrentDinoState---" + m_CurrentDinoState);
-                StartCoroutine("MakewayforTrain");
-            } else {
-				m_CurrentDinoState = Dino_State.Eat;
-                Dino_Animator.speed = 0.25f;
-                Debug.Log ("CurrentDinoState---" + m_CurrentDinoState);
-                StartCoroutine("MakewayforTrain");
-            } 
+			m_CurrentDinoState = Choose_RestState ();
+            Dino_Animator.speed = 0.25f;
+            Debug.Log ("CurrentDinoState---" + m_CurrentDinoState);
+            StartCoroutine("MakewayforTrain");
 		} else {
 			if (m_CurrentDinoState == Dino_State.Run)
 				m_CurrentDinoState = Dino_State.Run;
